Changing the page range on the page text box leaves the current page and the remembered "last valid" page untouched, even when they fall outside the new range.

For example, if the page count shrinks from 10 to 5 while the box shows 8, the box keeps showing 8. Every rejected keystroke then reverts to that invalid 8. Likewise, raising the minimum to 3 still leaves 1 as the value a cleared box is refilled with when it loses focus.

After any bounds change, both the displayed page and the remembered page should be pulled into the new range.

The page box has two pieces of state that matter for validity. One is the visible Text. The other is `_beforePage`, the last text the verifier accepted. `OnPageChanged` records accepted text in `_beforePage` and restores it over rejected non-blank text. `OnLostFocus` refills a blank box from `_beforePage`, or from `MinPage` when that is empty.

The `MaxPage` and `MinPage` setters only push the new bound into the `ContinuousNumberVerify` instance. They never look at either piece of state. So a bounds change can leave the box holding values the verifier itself now rejects.

Take the shrinking case. `MaxPage` is 10, the box shows "8", and `_beforePage` is "8". A caller sets `MaxPage` to 5. The verifier now allows 1..5, but Text is still "8".

If the user types another digit, "81" is rejected and reverted to `_beforePage`, which is "8". That is also out of range. Assigning the same string back raises no further change, so the box just sits on an invalid page. The only way out is to replace the whole number, for example by clearing the box and typing a new one.

The other direction fails in a similar way. The constructor seeds `_beforePage` with "1" to match the initial minimum. A caller then sets `MinPage` to 3. The seed stays "1", so clearing the box and tabbing away refills it with "1", a page the verifier rejects.

The cause is the same in both cases: the range can move underneath values that were only valid against the old range. So the fix belongs where the range moves, which is the two setters. Once the verifier has the new bound, I want to bring `_beforePage` and the current text back inside [MinPage, MaxPage].

I put this inside the existing `if (continuousNumberVerify != null)` block. The page bounds are only the active rule while the range verifier is installed. If someone has swapped `VerifyMethod` for a different verifier, the setters already leave everything but the field alone. Clamping against bounds that no longer govern validation would overwrite text the other verifier accepted.

I considered an alternative: teaching `OnPageChanged` or `OnLostFocus` to recover from an invalid `_beforePage`. That only patches the symptom at the moment of the next keystroke or focus loss. The box would still display an out-of-range page until the user touches it.

Clamping at the moment of the change keeps one invariant: `_beforePage` is always inside the range. The existing revert and refill logic then stays correct without modification. It also means the displayed value updates immediately, which is what a caller shrinking the page count expects.

Clamping needs actual numbers, not just a yes/no from `CheckValidation`. A too-large page should become `MaxPage`, not `MinPage`. So I parse with `int.TryParse` on the trimmed text, the same trimming `OnPageChanged` already applies before validating.

A value below the minimum becomes `_minPage`, and one above the maximum becomes `_maxPage`. Anything unparseable, including an empty remembered value, falls back to `_minPage`, matching what `OnLostFocus` would refill anyway. An in-range value is returned as it was, so nothing changes for callers whose page is still valid, and no spurious TextChanged is raised.

One edge case is the inverted range that appears between two setter calls. Suppose a caller sets `MinPage` to 3 first while `MaxPage` is still the constructor's 1. The range is momentarily 3..1, and clamping then would throw away the user's page based on a half-applied configuration.

So clamping is skipped while `_minPage > _maxPage`. When the second setter makes the range consistent, the clamp runs once against the real bounds. With that order, `MinPage` = 3 does nothing, and then `MaxPage` = 20 moves `_beforePage` from "1" to "3". With the opposite order, `MaxPage` = 20 leaves "1" alone and `MinPage` = 3 moves it to "3". Either way the end state is the same.

For the visible text, I only intervene when it is non-blank. A blank box is deliberately tolerated while typing, and `OnLostFocus` handles it. When the clamped string differs from the trimmed text, I assign it to Text and put the caret at the end, as the revert path does.

That assignment raises TextChanged. `OnPageChanged` then validates the clamped value against the already-updated verifier, accepts it and records it in `_beforePage`. So the two values agree afterwards.

Under the new lines, the first example becomes: `MaxPage` goes from 10 to 5 with "8" shown, the box immediately shows "5", and `_beforePage` is "5". A following stray keystroke reverts to "5" instead of the invalid "8".

I also update the class summary at the top, which currently says the setters only push bounds into the verifier. I extend the revert comment in `OnPageChanged` to state the invariant it now relies on. The comment in the `MaxPage` setter about a replaced verifier remains true, since nothing is clamped in that case.

A test should cover the following. Shrinking `MaxPage` below the shown page changes Text to the new maximum. Raising `MinPage` above the remembered page makes a cleared, unfocused box refill with the new minimum. Setting `MinPage` before `MaxPage`, with an inverted intermediate range, leaves the text intact until the range is consistent. A page already in range is left exactly as typed. With a non-range verifier installed, bounds changes leave Text untouched.

@@ -2,7 +2,8 @@
  * A page-number text box that keeps the last accepted entry and reverts any non-blank edit the
  * verifier rejects. The constructor hooks TextChanged and LostFocus and installs a
  * ContinuousNumberVerify with bounds 1..1. The MaxPage and MinPage setters push new bounds into
- * that verifier while it is still the active VerifyMethod. OnPageChanged records valid text in
+ * that verifier while it is still the active VerifyMethod, and then pull both the shown page and
+ * the remembered page back into the new range. OnPageChanged records valid text in
  * _beforePage and restores it over invalid text. Blank text is left alone while typing, and
  * OnLostFocus fills it back in.
  */
@@ -40,6 +41,9 @@
                     if (continuousNumberVerify != null)
                     {
                         continuousNumberVerify.Max = _maxPage;
+                        // A smaller maximum can leave the shown page and the remembered page
+                        // outside the range, so both are clamped once the verifier is updated.
+                        CoercePageToRange();
                     }
                 }
             }
@@ -64,6 +68,9 @@
                     if (continuousNumberVerify != null)
                     {
                         continuousNumberVerify.Min = _minPage;
+                        // A larger minimum can leave the shown page and the remembered page
+                        // below the range, so both are clamped once the verifier is updated.
+                        CoercePageToRange();
                     }
                 }
             }
@@ -96,6 +103,64 @@
         }
 
         /// <summary>
+        /// 使当前页数和上一次有效的页数落在页数范围内
+        /// </summary>
+        private void CoercePageToRange()
+        {
+            // While callers set MinPage and MaxPage one after the other the range can be inverted
+            // for a moment (for example MinPage raised to 3 while MaxPage is still 1). Nothing is
+            // clamped then; the setter call that makes the range consistent again settles it.
+            if (_minPage > _maxPage)
+            {
+                return;
+            }
+
+            _beforePage = ClampPage(_beforePage);
+
+            // Blank text is left alone here just as while typing; OnLostFocus refills it.
+            string text = Text.Trim();
+            if (text != string.Empty)
+            {
+                string clampedText = ClampPage(text);
+                if (clampedText != text)
+                {
+                    // Assigning Text raises TextChanged, and OnPageChanged records the clamped
+                    // value in _beforePage because the verifier already has the new bounds.
+                    Text = clampedText;
+                    SelectionStart = Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将页数限制在最小页数与最大页数之间
+        /// </summary>
+        /// <param name="page">页数文本</param>
+        /// <returns>限制后的页数文本</returns>
+        private string ClampPage(string page)
+        {
+            int value;
+            if (page == null || !int.TryParse(page.Trim(), out value))
+            {
+                // An empty or unreadable page falls back to the minimum, as OnLostFocus does.
+                return _minPage.ToString();
+            }
+
+            if (value < _minPage)
+            {
+                return _minPage.ToString();
+            }
+
+            if (value > _maxPage)
+            {
+                return _maxPage.ToString();
+            }
+
+            // Already in range: keep the text exactly as it was.
+            return page;
+        }
+
+        /// <summary>
         /// 页数改变时事件
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -120,7 +185,8 @@
                 if (Text.Trim() != string.Empty)
                 {
                     // Assigning Text raises TextChanged again, which re-enters this handler with
-                    // the restored value.
+                    // the restored value. _beforePage is clamped whenever the bounds change, so
+                    // the restored value is always a page inside the current range.
                     Text = _beforePage;
                     // Moves the caret to the end after a revert. For example, with max 10, typing
                     // "5" after "10" gives "105", which is rejected, so the box returns to "10"
